Several lines of the default unscheduled event are hard to check by eye. The full class name repeats the package and class names, and the converter spells out the JSON property name once for writing and once for reading. The registry scan packs three conditions into one expression, and the timestamp format choice and strict parsing are buried inside long calls. State each name once and make the scan and the timestamp handling readable step by step. Registered names, JSON text, accepted input and exceptions must all stay exactly as they are.

The logic here is small, but it is written so that a reader has to unpick it. RTTI_FULLCLASSNAME is a literal that repeats the contents of RTTI_PACKAGE and RTTI_CLASSNAME directly above it. The scan in the static constructor computes a field through a conditional expression that yields null for types it does not want, then tests for null one statement later. The converter writes "timestamp" and reads "timestamp" from two separate literals, with the format choice nested inside WriteValue and the parse nested inside a constructor call. None of this is wrong today; the risk is that a later change touches one half and misses the other.

The names matter most, because they are contracts. If somebody changes the package literal and forgets the full one, GetPackageName and GetFullClassName disagree and nothing complains at compile time. Building the full name from the two parts removes that possibility. The value is the same: "net.sylerex.jobot.scheduler.TaskUnscheduled", a dot and "Struct" give "net.sylerex.jobot.scheduler.TaskUnscheduled.Struct", which is what the literal holds. TaskUnscheduled passes a JSON property name to CreateInstance, so that text must not shift by a character.

There is one trap in composing it. These are static readonly fields, not constants, and C# runs static field initialisers in textual order. The full name sits below both parts, so they are set by the time it is computed; if it were moved above them, it would silently become a lone dot. I put a short comment there saying so. Turning the fields into constants would avoid the ordering question, but it would also change how other assemblies bind to public members, which is more than a tidy-up should do. The static constructor body runs after all the initialisers, so the scan still reads a complete name.

For the scan, the null in the conditional stands for two different things: the type is not a candidate, or it is a candidate without a public RTTI_FULLCLASSNAME. I prefer two early continues, one for each reason, with the comment that explains each rule beside it. The condition is the plain negation of the present one: a type goes on only if it is not an interface and TaskUnscheduled is assignable from it. Take the interface TaskUnscheduled itself: now it gives a null field and is not registered, and afterwards it stops at the first continue. TaskUnscheduledStruct passes both checks and registers under its full name, as it does now.

Two details of the loop have to survive. GetField is called with only the name, so it keeps finding public fields alone, and I leave the string literal because the lookup is a convention shared by every scanned class rather than a reference to this one field. The lambda must go on capturing tp, which is fresh on each pass, so that each stored constructor creates its own type. Pulling the field's value into a local before Register changes nothing there, since the name is already read eagerly as an argument today. I considered a LINQ query over the types, but it would hide the two skip reasons again, and the plain loop is already the right shape.

In the converter I want one private constant for the property name, used by both directions, and two small private helpers: one that turns a DateTime into text and one that turns text back. Putting them next to each other makes the pair easy to compare, which is the useful part, because the write side picks between two formats while the read side hands Tsz to ParseExact. I keep them inside this converter, because they exist to make its two methods legible and a shared utility would reach beyond what is being tidied.

The format choice stays as it is. A timestamp whose Kind is Utc is formatted with TsuDefault, both now and afterwards; one whose Kind is Local or Unspecified gets TszDefault in both cases. The property is still read after the object start and the property name have been written, so the order of writer calls is unchanged.

Some asymmetry is worth noticing and leaving alone. Writing calls ToString with just a format, so it follows the current culture, while parsing names the invariant culture with DateTimeStyles.None. Making them agree could alter the emitted text on some machines, so it does not belong in a refactor. Text that does not match Tsz still throws FormatException from ParseExact, and a missing property still fails in the same Value call, which remains in ReadJson. Importing System.Globalization only shortens the two qualified names in the parse.

Tests should pin what must not move: the exact full class name, CreateInstance returning a TaskUnscheduledStruct for it, and the "timestamp" key in the written object. For the text itself, I would check one Utc and one Unspecified value against their respective formats, and confirm that a malformed string is still rejected with FormatException. Those checks should hold equally before and after, which is the whole claim being made here.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IRT;
 using IRT.Marshaller;
 using Newtonsoft.Json;
@@ -19,7 +20,8 @@
     {
         public static readonly string RTTI_PACKAGE = "net.sylerex.jobot.scheduler.TaskUnscheduled";
         public static readonly string RTTI_CLASSNAME = "Struct";
-        public static readonly string RTTI_FULLCLASSNAME = "net.sylerex.jobot.scheduler.TaskUnscheduled.Struct";
+        // Must stay below the two fields it is built from: static initialisers run in textual order.
+        public static readonly string RTTI_FULLCLASSNAME = RTTI_PACKAGE + "." + RTTI_CLASSNAME;
 
         public string GetPackageName() { return RTTI_PACKAGE; }
         public string GetClassName() { return RTTI_CLASSNAME; }
@@ -38,14 +40,20 @@
         {
             foreach (var tp in typeof(TaskUnscheduled).Assembly.GetTypes())
             {
-                // Interfaces are skipped, and GetField only finds a public field, so a class
-                // without a public RTTI_FULLCLASSNAME is left out; this class itself registers
-                // under its own name.
-                var field = typeof(TaskUnscheduled).IsAssignableFrom(tp) && !tp.IsInterface ? tp.GetField("RTTI_FULLCLASSNAME") : null;
-                // GetValue(null) reads the static field; each loop pass has its own tp, so every
-                // stored constructor creates its own type, which needs a public parameterless
-                // constructor.
-                if (field != null) Register((string)field.GetValue(null), () => Activator.CreateInstance(tp));
+                // Interfaces and unrelated types are skipped.
+                if (tp.IsInterface || !typeof(TaskUnscheduled).IsAssignableFrom(tp)) continue;
+
+                // GetField only finds a public field, so a class without a public
+                // RTTI_FULLCLASSNAME is left out; this class itself registers under its own name.
+                var field = tp.GetField("RTTI_FULLCLASSNAME");
+                if (field == null) continue;
+
+                // GetValue(null) reads the static field.
+                var fullClassName = (string)field.GetValue(null);
+
+                // Each loop pass has its own tp, so every stored constructor creates its own
+                // type, which needs a public parameterless constructor.
+                Register(fullClassName, () => Activator.CreateInstance(tp));
             }
         }
 
@@ -68,20 +76,37 @@
 
     public class TaskUnscheduledStruct_JsonNetConverter : JsonNetConverter<TaskUnscheduledStruct>
     {
+        // The JSON property name, shared by WriteJson and ReadJson.
+        private const string TimestampProperty = "timestamp";
+
         public override void WriteJson(JsonWriter writer, TaskUnscheduledStruct v, JsonSerializer serializer)
         {
             writer.WriteStartObject();
-            // UTC times use TsuDefault; Local and Unspecified kinds use TszDefault.
-            writer.WritePropertyName("timestamp"); writer.WriteValue(v.Timestamp.ToString(v.Timestamp.Kind == DateTimeKind.Utc ? JsonNetTimeFormats.TsuDefault : JsonNetTimeFormats.TszDefault));
+            writer.WritePropertyName(TimestampProperty);
+            writer.WriteValue(FormatTimestamp(v.Timestamp));
             writer.WriteEndObject();
         }
 
         public override TaskUnscheduledStruct ReadJson(JsonReader reader, Type objectType, TaskUnscheduledStruct existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             var jo = JObject.Load(reader);
+            return new TaskUnscheduledStruct(ParseTimestamp(jo[TimestampProperty].Value<string>()));
+        }
+
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            // UTC times use TsuDefault; Local and Unspecified kinds use TszDefault.
+            var format = timestamp.Kind == DateTimeKind.Utc
+                ? JsonNetTimeFormats.TsuDefault
+                : JsonNetTimeFormats.TszDefault;
+            return timestamp.ToString(format);
+        }
+
+        private static DateTime ParseTimestamp(string text)
+        {
             // The text must match JsonNetTimeFormats.Tsz under the invariant culture, or
             // ParseExact throws FormatException.
-            return new TaskUnscheduledStruct(DateTime.ParseExact(jo["timestamp"].Value<string>(), JsonNetTimeFormats.Tsz, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None));
+            return DateTime.ParseExact(text, JsonNetTimeFormats.Tsz, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
     }
 }
